In the SOOB comparison report, the opening list of sections with differences gives only a number and a title per section. A reader cannot tell whether a section holds one small change or dozens without paging through its table. Show beside each listed title how many entries of each kind of modification the section holds, nested entries included. Sections without marked modifications keep their present line.

The overview at the start of the report walks unfilteredSectionsToPrint and builds each line from sectionNumToPrint, a closing parenthesis and section.SectionTitleLeft. That is all the reader gets. A section with a single changed entry and a section with forty look identical there, although the comparison result already carries what is needed to tell them apart: every CompareInfo has a Modification, and its ChildCompareInfos hold the nested entries. The list should help someone decide where to start reading, and at present it only names places.

The simplest addition would be section.CompareInfos.Length behind the title. I decide against it, because that counts only top-level entries. An unmodified parent that is there to carry modified children would count as a difference, while its children would not. So I walk the tree and count only entries whose Modification is not Modifications.None. I also keep the kinds apart instead of giving one total, since ten removed entries mean something quite different from ten altered ones. ModificationToPrettyText supplies the label for each kind, so no new resource text is needed, and the wording should match what the tables use for the same entries.

The counts go into a SortedList keyed by the modification value. Sorting by key means two sections that contain the same kinds list them in the same order, whichever kind happens to come first in the tree. This relies on Modifications being an enum, which it almost certainly is; boxed enum values compare with each other, so they work as keys. Collecting only the values actually met also avoids printing kinds with a count of zero.

Take a first section titled "Crew" with one unmodified top-level entry that has three children, two of one kind and one of another. Today its line is "1) Crew". If the labels for those kinds are "Changed" and "Added", and the first sorts lower, the line becomes "1) Crew (Changed: 2, Added: 1)". The unmodified parent contributes nothing. A second section, "Weather", whose entries all have Modifications.None, stays "2) Weather": the summary is empty, so no empty parentheses and no misleading zero appear. That case matters, because such a section may still be worth listing, for instance for its property differences, and a zero would suggest there is nothing to read.

Only the overview line changes; the numbering still advances by one per section. The recursion goes as deep as the CompareInfo tree, which is the same tree the table rows represent, so depth should bring no new concern. A test should pin down four things: nested modifications are counted under an unmodified parent, several kinds are separated by a comma in a fixed order, repeated entries of one kind add up to one figure, and a section with no marked modification yields exactly its number and title.

@@ -197,7 +197,7 @@
                     int sectionNumToPrint = 1;
                     foreach (SoobMatrixComparer.Section section in unfilteredSectionsToPrint)
                     {
-                        sectionDescriptions.Add(sectionNumToPrint.ToString() + @") " + section.SectionTitleLeft);
+                        sectionDescriptions.Add(sectionNumToPrint.ToString() + @") " + section.SectionTitleLeft + GetModificationSummary(section));
                         sectionNumToPrint++;
                     }
 
@@ -248,6 +248,43 @@
                 // The document must be saved before it can be opened.
                 docX.SaveDocument(outputfile);
                 FinishReport(outputfile);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of entries per kind of modification, nested entries included, as a
+        /// suffix for the section title. Empty when no entry is marked as modified.
+        /// </summary>
+        private string GetModificationSummary(SoobMatrixComparer.Section section)
+        {
+            // Sorted by kind, so that every section lists the kinds in the same order.
+            SortedList countPerModification = new SortedList();
+            foreach (SoobMatrixComparer.CompareInfo compInfo in section.CompareInfos)
+            {
+                CountModifications(compInfo, countPerModification);
+            }
+
+            string summary = "";
+            foreach (DictionaryEntry entry in countPerModification)
+            {
+                string separator = summary.Length > 0 ? ", " : "";
+                summary += separator + SoobMatrixComparer.CompareInfo.ModificationToPrettyText((SoobMatrixComparer.CompareInfo.Modifications)entry.Key) + ": " + entry.Value.ToString();
+            }
+
+            return summary.Length > 0 ? " (" + summary + ")" : "";
+        }
+
+        private void CountModifications(SoobMatrixComparer.CompareInfo compInfo, SortedList countPerModification)
+        {
+            if (compInfo.Modification != SoobMatrixComparer.CompareInfo.Modifications.None)
+            {
+                object count = countPerModification[compInfo.Modification];
+                countPerModification[compInfo.Modification] = (count == null) ? 1 : (int)count + 1;
+            }
+
+            foreach (SoobMatrixComparer.CompareInfo childComp in compInfo.ChildCompareInfos)
+            {
+                CountModifications(childComp, countPerModification);
             }
         }
 
